A save view only works when its set-up steps happen in one particular order. If it is initialised while its object is still inactive, waking it later loses track of the greyed look, so selecting that save can leave it grey with its warning showing. If save data arrives before initialisation, loading fails with an exception. A view that starts out selected never hides a warning left active in the scene. The look and the labels should be right whatever the order, including when the view is initialised again. Players choose between two saves from this display.

The view has three entry points that depend on each other without saying so: Awake, Init and LoadData. Awake clears isStyleEnabled and attaches SetDisableStyle to the toggle, Init reads the localized strings and brings the style in line with the toggle, and LoadData formats the counts with those strings. In the order Awake, Init, LoadData this all holds together. Nothing enforces that order, though, and Unity itself breaks it, because Awake does not run on a component whose object is inactive in the hierarchy until that object becomes active.

The most damaging case is Init before Awake. Suppose the toggle is off while the view is inactive. Init calls SetDisableStyle(false), the comparison finds false against true, so the children go grey, the warning is switched on and isStyleEnabled becomes true. When the object is activated, Awake sets isStyleEnabled back to false although the children are still grey. The player then selects this save, SetDisableStyle(true) compares false with false and does nothing. The save that has just been chosen keeps its grey look and its warning.

The reset in Awake has no value of its own. A private bool field already starts as false, so when Awake runs first the assignment changes nothing, and when it runs late it is simply wrong. Removing it makes the flag survive activation. In the same example isStyleEnabled is still true when the toggle goes on, the comparison is true against false, the children are restored and the warning is switched off.

That alone leaves a smaller hole: until Awake runs, nothing in the view listens to the toggle, so a change between Init and activation passes it by unless someone calls SetDisableStyle directly. The conflict menu does make such calls for both of its views, but the view should not lean on that. I therefore let whichever of Awake and Init comes first attach the listener, with a flag that prevents a second attachment. When Awake comes first, the listener is attached at the same moment as today, so its position relative to the menu's own Refresh listener does not move in that case.

I considered having Awake call SetDisableStyle(toggle.isOn) to resynchronise instead. I prefer not to, because SetDisableStyle is public and a caller may have picked a look deliberately before activation; Awake would overwrite that choice. It would also style a view that nobody has initialised, which Awake does not do at present. Keeping an accurate record of the state is simpler than repairing it afterwards.

The warning has a separate weakness. It is only touched inside the branch that reacts to a change, and the initial false is taken to mean the normal look. If the warning object happens to be active in the scene and the toggle starts on, Init calls SetDisableStyle(true), the comparison is false against false, and the warning stays on screen over a selected save. So isStyleEnabled can honestly describe the greyscale of the children, but it knows nothing about how the warning was left when the scene was saved.

For that reason I move the warning out of the branch and set it on every call. SetActive with the value the object already has is harmless, so repeated calls cost little. I keep the check around the walk over the children, since that is the heavier part, and since I would rather not ask Disabler to undo a greyscale that it never applied; whether it tolerates that would have to be checked. With the toggle on at the start, the new lines skip the children and switch the warning off.

The third ordering problem is in LoadData. It passes stringMissions straight to string.Format, and that field is null until LoadLocalization has run from Init. Loading a save with 12 missions before Init writes the star count and then throws an ArgumentNullException, so neither count label is filled. The conflict menu calls Init before LoadData on both views, so it does not run into this today, but the dependency is easy to miss from the outside.

Fetching the strings from within LoadData would cure the exception but not the mirror image of the problem. When Init runs a second time, perhaps after a change of language, it reads fresh patterns while the mission and unit labels keep the text built from the old ones until somebody loads the data again. Keeping the two counts and rebuilding the labels whenever either half arrives covers both cases with a single method.

I store the counts as text rather than holding on to the SaveData. Only these two values combine with localized patterns, and keeping the text means that a later change to the caller's object cannot leak into the view halfway. A null missionsCount marks that no save has been loaded, and isLocalized marks that the patterns have been read. I use that separate flag rather than testing the patterns for null, so that a missing translation which yields null still fails as it does now instead of leaving a label silently stale.

With a pattern of "Missions: {0}" and 12 missions, Init followed by LoadData gives "Missions: 12" under both the present and the new lines. With the calls swapped, the present lines throw; the new ones leave the two count labels as they are during LoadData, then write "Missions: 12" when Init reads the pattern. If a second Init finds "Missionen: {0}", the label becomes "Missionen: 12" without another load. All public signatures stay as they are, so the menu's calls need no change.

Tests should pin down the orders rather than the individual methods. One initialises an inactive view with its toggle off, activates it, switches the toggle on and expects a normal look with no warning. One starts with the toggle on and the warning active and expects it hidden after Init. One loads data before Init and expects both counts afterwards, and one repeats Init with other patterns. It is also worth checking that Init and Awake together attach the listener only once. The comments on the class and on isStyleEnabled need to describe the new rules as well.

@@ -2,6 +2,9 @@
  * Displays one save's summary inside a toggle that joins the menu's toggle group. LoadData writes
  * the SaveData values into the labels. SetDisableStyle is also wired to the toggle's change event
  * and switches the whole view between its normal look and a greyed look with a warning.
+ * Awake, Init and LoadData may run in any order: Unity holds Awake back while the view is inactive,
+ * and the mission and unit labels are written as soon as both the data and the localized strings
+ * are there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +52,26 @@
     private TextV2 textCoinsVal;
 
     /// <summary>
-    /// True while the greyed style is applied; it starts false, matching the normal look.
+    /// True while the children are greyed; it starts false, as nothing is greyed at first. It says
+    /// nothing about the warning, which the scene may leave active or inactive.
     /// </summary>
     private bool isStyleEnabled;
+
+    /// <summary>
+    /// True once SetDisableStyle listens to the toggle, so that it is never attached twice.
+    /// </summary>
+    private bool isToggleWired;
+
+    /// <summary>
+    /// True once the localized format patterns have been read.
+    /// </summary>
+    private bool isLocalized;
+
+    /// <summary>
+    /// Counts of the last loaded save as text; both are null until LoadData has run.
+    /// </summary>
+    private string missionsCount;
+    private string unitsCount;
 
     public bool IsOn
     {
@@ -66,16 +86,21 @@
 
     private void Awake()
     {
-        isStyleEnabled = false;
-
-        toggle.onValueChanged.AddListener(SetDisableStyle);
+        // The style state is left alone here, because Init may already have greyed the view.
+        WireToggle();
     }
 
+    /// <summary>
+    /// May be called before Awake, while the view is still inactive, and may be called again to
+    /// pick up changed localized strings.
+    /// </summary>
     public void Init(ToggleGroup group)
     {
         LoadLocalization();
 
         toggle.group = group;
+
+        WireToggle();
 
         // Brings the style in line with the toggle's current state.
         SetDisableStyle(toggle.isOn);
@@ -86,15 +111,34 @@
         textSaveWarn.text = LocalizationManager.Instance.Get("gui.conflictmenu.warning");
         stringMissions = LocalizationManager.Instance.Get("gui.conflictmenu.missions");
         stringUnits = LocalizationManager.Instance.Get("gui.conflictmenu.units");
+        isLocalized = true;
+
+        // Labels of a save that is already loaded follow the new strings.
+        RefreshCounts();
+    }
+
+    private void WireToggle()
+    {
+        // Called by both Awake and Init; whichever comes first attaches the listener.
+        if (isToggleWired)
+        {
+            return;
+        }
+
+        isToggleWired = true;
+        toggle.onValueChanged.AddListener(SetDisableStyle);
     }
 
 	public void SetDisableStyle(bool isOn)
     {
-        // Acts only on a change. With isOn false, every child except the warning is greyed and the
-        // warning is shown; with isOn true, both are undone.
-        if (isStyleEnabled != !isOn)
+        // With isOn false, every child except the warning is greyed and the warning is shown; with
+        // isOn true, both are undone.
+        bool isGreyed = !isOn;
+
+        // The children are walked only on a change.
+        if (isStyleEnabled != isGreyed)
         {
-            isStyleEnabled = !isOn;
+            isStyleEnabled = isGreyed;
 
             foreach(Transform t in transform)
             {
@@ -103,9 +147,10 @@
                     Disabler.SetUIElementGrayscale(t, isStyleEnabled);
                 }
             }
+        }
 
-            textSaveWarn.gameObject.SetActive(isStyleEnabled);
-        }
+        // Set on every call, since the scene decides whether the warning starts out active.
+        textSaveWarn.gameObject.SetActive(isGreyed);
     }
 
     public void LoadData(Type type, SaveData data)
@@ -118,8 +163,21 @@
         gainedBg.fillAmount = data.RankPercent;
         textStarsVal.text = data.Stars.ToString();
 
+        missionsCount = data.Missions.ToString();
+        unitsCount = data.Units.ToString();
+        RefreshCounts();
+    }
+
+    private void RefreshCounts()
+    {
+        // Needs the patterns from Init and the counts from LoadData; the later call writes the labels.
+        if (!isLocalized || missionsCount == null)
+        {
+            return;
+        }
+
         // The localized strings are format patterns that receive the count as text.
-        textMissions.text = string.Format(stringMissions, data.Missions.ToString());
-        textUnits.text = string.Format(stringUnits, data.Units.ToString());
+        textMissions.text = string.Format(stringMissions, missionsCount);
+        textUnits.text = string.Format(stringUnits, unitsCount);
     }
 }
